The player model on the main menu's character board can only be watched. It turns by itself at 10 degrees per second, so seeing the other side of the character or its weapon means waiting up to half a turn, about 18 seconds, and it then drifts out of view again.

Let the player drag sideways on the model to turn it, with one screen width giving one full turn at any resolution. A flick should coast to a stop. After a short rest, the slow spin should ease back in. An untouched model must behave as it does today, and a hidden one must not catch drags.

All of the model's motion today comes from Update in PlayerRectMgr. If mPlayer exists and bRotate is set, it rotates the model about its up axis by a fixed rot_speed of 10 degrees per second, scaled by Time.deltaTime. Nothing in that path looks at input. A full turn takes 36 seconds, so the side facing away can be 18 seconds off, and there is no way to stop the model on the angle one wants.

The fields suggest that someone meant to go further. bRight, rightAngle and leftAngle sit beside bRotate, yet they are private and the rotation never reads them. Whole-number angles for a left and a right side don't fit a free drag with a coasting finish, so I drop them rather than bend the feature around them.

The main choice is how to receive the drag. Polling Input in Update would be shorter, but it would also react when a popup lies over the board, and I would have to work out the canvas camera and the hit test myself. The event system already settles which object is on top. So PlayerRectMgr implements IBeginDragHandler, IDragHandler and IEndDragHandler, and a window drawn above the board that takes raycasts keeps its own input.

Those handlers only fire if a raycast hits a UI graphic, and the model is an instantiated prefab rather than one. I therefore lay a transparent Image over the rect, stretched to its anchors, as a child object. A child is safer than adding an Image to the rect itself, because a GameObject can hold only one graphic and the rect may already have one. Drag events look for a handler up the hierarchy, so a drag that starts on the child arrives at PlayerRectMgr.

I deliberately leave out a pointer-down handler, although it would let a plain touch freeze the spin. Taking pointer-down here would claim the press from any clickable parent, and the board probably has clickable parts. With drag handlers alone, a tap can still bubble up to a parent button, and the model only responds once the event system decides that the pointer is really dragging.

The arithmetic goes into its own small class, PlayerTurnMotion, which holds no scene reference. It is told about drags, and once per frame it is asked for an angle. That leaves PlayerRectMgr with wiring only, and the rules for following, coasting, resting and resuming can be tested with plain numbers. Update then has a single Rotate call, fed by one angle that already covers the frame's time.

Direction needs care. The model sits in front of a camera that probably looks along positive z, where a positive yaw carries the near side of the model to the left. A finger moving right should pull the near side right, so a positive delta must give a negative angle. Scaling by screen width rather than raw pixels makes the feel the same on every resolution. On a 1080 pixel wide screen, a drag of 270 pixels to the right gives minus 90 degrees, which takes the starting yaw of 150 to 60. Under the present lines the same gesture does nothing, and if it lasts half a second the yaw merely creeps from 150 to 155.

For a flick I need a release speed. The delta of the last frame alone is too noisy, so while the pointer is held each frame's angle over its time is blended into a running speed. A frame without movement contributes zero. At 0.02 seconds per frame the blend weight is 0.2, so a speed of 360 degrees per second falls below the 20 degree threshold after about 13 still frames, roughly a quarter of a second. Someone who stops, looks and lets go therefore gets a model that stays where it is. A release at 360 degrees per second loses 360 per second each second, so it stops after about one second, having covered a little under 180 degrees. The release speed is capped at 540 so that a wild swipe cannot become a blur.

After the drag, and after any coasting, the model rests for two seconds so that the chosen angle can actually be studied. The idle spin then climbs from zero to 10 degrees per second over one second instead of starting with a jerk. On a model nobody has touched, the idle speed already starts at 10 and the wait at zero, so a 0.02 second frame gives 0.2 degrees, exactly what the present multiplication gives.

Several pointers can be down at once. The first to begin a drag owns the model, and events from any other pointer ID are ignored until it lets go. The marker for "no pointer" cannot be minus one, because the event system uses small negative IDs for mouse buttons and counts touches from zero, so I use the lowest integer. Drag angles are collected and handed out in the next Update, which means that a last move and the release falling in the same frame still turn the model by the full amount.

Hiding is the case most likely to go wrong. If the component is disabled in the middle of a drag, the end event never reaches it, and the motion would think forever that a finger is down, leaving the model frozen. OnDisable resets the motion for that reason. If only the model is switched off, Update still runs on the rect, sees that mPlayer is no longer active in the hierarchy, switches the touch area off with it and resets. An invisible model then neither catches drags nor blocks what lies behind it. The idle spin carries on in that state, as it does now.

The character board calls setPlayer on this component with a player ID, and that signature stays, as does equipWeapon. The touch area is created after the model, so the model's place among the children does not shift, and it is created only once even if setPlayer is called again. A repeated call also resets the motion, so a new model starts in the idle spin. The summary on setPlayer and the file's header comment both describe the old constant spin, so their wording has to follow.

Two things still have to be checked in the scene. The rect must have a real size, since the touch area takes its extent from it, and nothing clickable should sit beneath it as an earlier sibling, because the area would cover that. It is also worth confirming that the board has no swipe gesture of its own in the same spot, as this component would now receive that drag first.

Tests can pin down PlayerTurnMotion directly: a fresh instance gives 0.2 for 0.02 seconds; a drag of 270 on a width of 1080 gives minus 90, and nothing more on the next call while the pointer is still held; a second pointer changes nothing; a release after a long hold gives zero through the two second rest and then rises to the idle rate; and a reset in mid-drag returns at once to idle. A frame time of zero should still deliver the dragged angle without dividing by it. The touch area and the bubbling of events need a play-mode check on a device.

@@ -3,11 +3,14 @@
  * shows or hides its button groups together with the character board, sets notification marks, and
  * handles the rewarded-ad buttons and their rewards. MainMenuPopupWindowScheduler queues popups on
  * menu entry through static flags, running the first-entry checks once until destory() resets
- * them. PlayerRectMgr builds the slowly rotating player model placed on the character board, and
+ * them. PlayerRectMgr builds the player model placed on the character board, which spins slowly
+ * until the player drags it, and PlayerTurnMotion works out how far that model turns each frame.
  * PopupWindowData holds one queued window request for PopupWindowHandler.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class MainMenuMgr : MonoBehaviour
 {
@@ -548,19 +551,151 @@
         }
     }
 }
-public class PlayerRectMgr : ViewController
+/// <summary>
+/// Works out how far the board model turns each frame: it follows the pointer during a drag, coasts
+/// to a stop after a flick, rests for a while and then eases back into the idle spin. It holds no
+/// scene reference; the caller applies the angle.
+/// </summary>
+public class PlayerTurnMotion
+{
+    /// <summary>
+    /// Mouse buttons use small negative pointer IDs and touches count up from 0, so no real pointer
+    /// matches this value.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+
+    // Degrees per second: a full idle turn takes 36 seconds.
+    private const float IDLE_SPEED = 10.0f;
+    // Degrees per second gained each second while the idle spin comes back.
+    private const float IDLE_ACCELERATION = 10.0f;
+    // Seconds the model stays still once a drag and its coasting are over.
+    private const float IDLE_WAIT = 2.0f;
+
+    // Dragging across the whole screen width is one full turn at any resolution.
+    private const float DEGREES_PER_SCREEN = 360.0f;
+
+    // How quickly the release speed follows the pointer; higher forgets older movement sooner.
+    private const float THROW_SAMPLE_RATE = 10.0f;
+    // Releases slower than this, in degrees per second, do not coast at all.
+    private const float THROW_MIN_SPEED = 20.0f;
+    private const float THROW_MAX_SPEED = 540.0f;
+    // Degrees per second lost each second while coasting.
+    private const float THROW_BRAKE = 360.0f;
+
+    private int iPointerID = NO_POINTER;
+    private float fDragAngle = 0.0f;
+    private float fThrowSpeed = 0.0f;
+    private float fIdleWait = 0.0f;
+    private float fIdleSpeed = IDLE_SPEED;
+
+    /// <summary>
+    /// Forgets any drag or coasting and goes straight back to the full idle spin.
+    /// </summary>
+    public void reset()
+    {
+        iPointerID = NO_POINTER;
+        fDragAngle = 0.0f;
+        fThrowSpeed = 0.0f;
+        fIdleWait = 0.0f;
+        fIdleSpeed = IDLE_SPEED;
+    }
+
+    /// <summary>
+    /// The first pointer owns the model until it is released; later ones are ignored.
+    /// </summary>
+    public void beginDrag(int pointer_id)
+    {
+        if (iPointerID != NO_POINTER)
+        {
+            return;
+        }
+
+        iPointerID = pointer_id;
+        fThrowSpeed = 0.0f;
+    }
+
+    public void drag(int pointer_id, float delta_x, float screen_width)
+    {
+        if (iPointerID != pointer_id)
+        {
+            return;
+        }
+
+        // A positive yaw moves the near side of the model to the left, so a drag to the right has
+        // to turn it the negative way to stay under the finger.
+        fDragAngle -= delta_x / screen_width * DEGREES_PER_SCREEN;
+    }
+
+    public void endDrag(int pointer_id)
+    {
+        if (iPointerID != pointer_id)
+        {
+            return;
+        }
+
+        iPointerID = NO_POINTER;
+        fIdleWait = IDLE_WAIT;
+        fIdleSpeed = 0.0f;
+
+        fThrowSpeed = Mathf.Clamp(fThrowSpeed, -THROW_MAX_SPEED, THROW_MAX_SPEED);
+        if (Mathf.Abs(fThrowSpeed) < THROW_MIN_SPEED)
+        {
+            fThrowSpeed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the yaw in degrees for a frame of delta_time seconds and advances the motion, so it
+    /// must be called once per frame.
+    /// </summary>
+    public float takeAngle(float delta_time)
+    {
+        // Taken before the drag check, so the last move still counts when the release comes in the
+        // same frame.
+        float angle = fDragAngle;
+        fDragAngle = 0.0f;
+
+        if (iPointerID != NO_POINTER)
+        {
+            // A pointer held still samples as 0, so pausing before the release prevents a throw.
+            if (delta_time > 0.0f)
+            {
+                fThrowSpeed = Mathf.Lerp(fThrowSpeed, angle / delta_time, THROW_SAMPLE_RATE * delta_time);
+            }
+            return angle;
+        }
+
+        if (fThrowSpeed != 0.0f)
+        {
+            fThrowSpeed = Mathf.MoveTowards(fThrowSpeed, 0.0f, THROW_BRAKE * delta_time);
+            return angle + fThrowSpeed * delta_time;
+        }
+
+        if (fIdleWait > 0.0f)
+        {
+            fIdleWait -= delta_time;
+            return angle;
+        }
+
+        fIdleSpeed = Mathf.MoveTowards(fIdleSpeed, IDLE_SPEED, IDLE_ACCELERATION * delta_time);
+        return angle + fIdleSpeed * delta_time;
+    }
+}
+public class PlayerRectMgr : ViewController, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private GameObject mPlayer;
     private bool bRotate = false;
 
-    private bool bRight = false;
-    private int rightAngle = 0;
-    private int leftAngle = 0;
+    /// <summary>
+    /// Invisible child that catches drags over this rect; active only while the model is.
+    /// </summary>
+    private GameObject mTouchArea;
+    private PlayerTurnMotion mTurnMotion = new PlayerTurnMotion();
 
     /// <summary>
     /// Spawns the player prefab under this rect with gravity off, registers weapon IDs 0 to 19 on
     /// its Player, and fixes it at scale 190, local position (0, -275, 2500) and a 150 degree yaw;
-    /// bRotate makes Update spin it from then on.
+    /// bRotate makes Update turn it from then on, by the idle spin or by the player's drags.
     /// </summary>
     public void setPlayer(PrefabManager.PLAYER player_id)
     {
@@ -585,6 +720,32 @@
         mPlayer.transform.localRotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
 
         mPlayer.GetComponent<Player>().SetShadowAutoPosition(false);
+
+        makeTouchArea();
+        mTurnMotion.reset();
+    }
+
+    /// <summary>
+    /// Drags only start on a UI graphic that a raycast can hit, and the model is none, so a
+    /// transparent image is stretched over this rect. Its drag events bubble up to this component.
+    /// </summary>
+    private void makeTouchArea()
+    {
+        if (mTouchArea != null)
+        {
+            return;
+        }
+
+        mTouchArea = new GameObject("ModelTouchArea", typeof(RectTransform), typeof(Image));
+
+        RectTransform area = mTouchArea.GetComponent<RectTransform>();
+        area.SetParent(transform, false);
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+
+        mTouchArea.GetComponent<Image>().color = Color.clear;
     }
     
 
@@ -601,17 +762,59 @@
         mPlayer.GetComponent<Player>().SetLightProbes(false);
     }
 
+    // Only drag events are handled: taking pointer-down here as well would keep taps from reaching
+    // a clickable parent.
+    public void OnBeginDrag(PointerEventData event_data)
+    {
+        mTurnMotion.beginDrag(event_data.pointerId);
+    }
+
+    public void OnDrag(PointerEventData event_data)
+    {
+        mTurnMotion.drag(event_data.pointerId, event_data.delta.x, Screen.width);
+    }
+
+    public void OnEndDrag(PointerEventData event_data)
+    {
+        mTurnMotion.endDrag(event_data.pointerId);
+    }
+
+    /// <summary>
+    /// A disabled component gets no OnEndDrag, so an open drag is dropped here; otherwise the model
+    /// would stay frozen after the next enabling.
+    /// </summary>
+    private void OnDisable()
+    {
+        mTurnMotion.reset();
+    }
+
     private void Update()
     {
         if (mPlayer != null)
         {
+            updateTouchArea();
+
             if (bRotate)
             {
-                // 10 degrees per second about the local up axis, scaled by deltaTime so the speed
-                // does not depend on frame rate: a full turn takes 36 seconds.
-                float rot_speed = 10.0f;
-                mPlayer.transform.Rotate(Vector3.up * rot_speed * Time.deltaTime);
-            }
+                // The angle is about the local up axis and already covers this frame's time, so it
+                // is not scaled by deltaTime again.
+                float angle = mTurnMotion.takeAngle(Time.deltaTime);
+                mPlayer.transform.Rotate(Vector3.up * angle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the touch area together with the model, so a hidden model neither catches drags nor
+    /// covers what lies behind it. Each switch also drops a drag that was still open.
+    /// </summary>
+    private void updateTouchArea()
+    {
+        bool visible = mPlayer.activeInHierarchy;
+        if (mTouchArea.activeSelf != visible)
+        {
+            mTouchArea.SetActive(visible);
+            mTurnMotion.reset();
         }
     }
 }
